Shortcut settings can only be shown to the user as raw key names. Control plus S comes out as "S, Control", the digit 2 as "D2", and Page Down may come out as "Next". People who set up their keyboard do not recognise these. Each shortcut should also offer readable English text for its default key, its custom key and the key in use, for example "Ctrl+S", "2" or "Page Down", and empty text where no key is set. The stored key names must stay as they are, so that existing settings files still load.

A shortcut carries its keys as strings, and those strings are member names of the Keys enum. The setter of GetDefaultShortcut writes value.ToString(), and the comment above it says that Control plus S becomes "S, Control". That suits Enum.Parse, which has to read the string back, but it is poor text for a person choosing shortcuts on a settings screen.

The shortcut offers two forms of a key today: the raw string in Value or CustomValue, and a Keys value from GetDefaultShortcut, GetCustomShortcut or GetUsedShortcutKey. A screen that wants a label can print the string or call ToString on the Keys value, and both give the enum spelling. Nothing between the stored name and the screen turns it into the words printed on a keyboard.

The awkward names are not rare ones. The default shortcuts use Keys.Next, Keys.D2 and Keys.D4, and custom keys are set from combinations such as Keys.T with Keys.Control. "D2" reads like a cell reference, and "Next" reads like a command rather than a key. Putting the modifier after the letter is also the reverse of how every Windows menu writes it.

The tempting shortcut is to store the readable form in Value and CustomValue directly. I rule that out. Those strings are what gets saved and what GetKeys parses, and "Ctrl+S" is not something Enum.Parse accepts for Keys. Files already on disk hold the enum spelling as well. So the stored name and the shown text have to be two separate things, and only the second one changes shape.

Windows Forms has a KeysConverter that produces strings like "Ctrl+S", and I consider it. Its names for punctuation and numeric pad keys stay close to the enum, so a comma would still appear as "Oemcomma", and its wording depends on the framework's own resources. A small mapping next to GetKeys lets this code decide the words, and it needs no new using directive because Keys and List are already imported.

I put the conversion in an extension on Keys, beside the one that parses names, so the two directions sit together. The shortcut then gets three read-only properties: DefaultShortcutText, CustomShortcutText and UsedShortcutText. Each one starts from the matching existing Keys property. That matters most for the key in use, because the rule that an empty custom value falls back to the default stays in GetUsedShortcutKey and is not written a second time.

The conversion separates the key from its modifiers by masking with Keys.KeyCode. It adds "Ctrl", "Alt" and "Shift" in that fixed order, then adds the key itself if there is one, and joins the pieces with a plus sign. The order does not depend on how the enum prints its flags, so the same combination always reads the same way.

Take a default of Control plus S. Value holds "S, Control", and a label made from it shows exactly that. With the new property, GetDefaultShortcut gives Keys.S combined with Keys.Control, the mask leaves Keys.S, the list becomes "Ctrl" and "S", and DefaultShortcutText is "Ctrl+S". Value still holds "S, Control" afterwards, because the text is computed on each read and written nowhere.

Take a default of Keys.D2 with an empty custom value. GetUsedShortcutKey returns Keys.D2, whose name is "D2". The digit range check catches it and returns the offset from Keys.D0, so UsedShortcutText is "2". For Keys.NumPad2 the second range check gives "Num 2", which keeps the two physical keys apart. That distinction is needed, since they are different shortcuts.

Some enum members share a value. Next and PageDown are the same number, and so are Return and Enter, or Capital and CapsLock. Which name ToString picks for such a pair is not guaranteed by the framework, so comparing strings would be fragile. I switch on the Keys value, where one case covers both spellings, and a second label for the same value would not even compile. Keys.Next therefore shows as "Page Down" whichever way it was written down.

Plus needs some care because it is also the separator. If Keys.Oemplus were shown as the sign itself, Control with it would read "Ctrl++". I spell it out as "Plus", do the same for minus, comma and period, and prefix the numeric pad operators with "Num". Keys without an entry, such as letters, F5 or Left, fall through to their enum name, which already reads well. Less common OEM keys still show their raw name, which is no worse than today.

An absent key should look absent. GetKeys returns Keys.None for a null or empty name, and for Keys.None the list stays empty, so the text is an empty string and not the word "None". CustomShortcutText is therefore blank when the user has set nothing, which suits an empty cell or box. A name that does not parse still throws from GetKeys, just as reading the existing Keys properties does. I do not hide that here, since swallowing it would disguise a broken setting as an unset one.

The comments need to say which string is for what, or someone will bind a label to Value again. I note on Value and CustomValue that they hold enum names for storage, and I extend the opening description with the readable form. One thing still has to be checked elsewhere: if a grid builds its columns automatically from the public properties of a shortcut, three extra columns would probably appear, and that screen would have to choose its columns. The screens themselves also have to start using the new text before a user sees any difference.

Tests should pin the text for a plain letter, for Control plus S, and for all three modifiers together, where the order matters: "Ctrl+Alt+Shift+S". They should cover Keys.D2 against Keys.NumPad2, Keys.Next against Keys.PageDown, and Keys.Oemplus with Control giving "Ctrl+Plus". On the shortcut itself I want one case where an empty custom value yields blank custom text while the text in use equals the default text, and one where a custom "T, Control" makes the text in use "Ctrl+T". A last check should confirm that reading the text leaves Value and CustomValue unchanged, because that is what keeps saved settings safe.

@@ -3,7 +3,8 @@
  * and an optional custom key name. It is read from an XML element with Command, Key and Test
  * children, plus optional CustomKey and Commands/SubCommand children. Save writes it back in that
  * same shape under a new Shortcut element. Key names are kept as strings and turned into Keys
- * values by the GetKeys extension, and a non-empty custom key wins over the default.
+ * values by the GetKeys extension, and a non-empty custom key wins over the default. For the screen
+ * the same keys are also given as readable text such as "Ctrl+S"; that text is never saved.
  */
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.Common.AudiogramSuiteAndModuleInterface;
@@ -22,7 +23,13 @@
         public TestType KeyType { get; set; }
 		public CommandIds Key { get; set; }
         public ZALNERO.AUD.SettingsData.KeyboardHandling.Command Keylist { get; set; }
+        /// <summary>
+        /// The default key as a Keys enum name, for storage. Show DefaultShortcutText to the user.
+        /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// The custom key as a Keys enum name, for storage. Show CustomShortcutText to the user.
+        /// </summary>
         public string CustomValue { get; set; }
 
         /// <summary>
@@ -32,10 +39,22 @@
         public Keys GetDefaultShortcut { get { return Value.GetKeys(); } set { Value = value.ToString(); } }
         public Keys GetCustomShortcut { get { return CustomValue.GetKeys(); } }
         /// <summary>
+        /// Readable text of the default key, so Value "S, Control" gives "Ctrl+S".
+        /// </summary>
+        public string DefaultShortcutText { get { return GetDefaultShortcut.GetDisplayText(); } }
+        /// <summary>
+        /// Readable text of the custom key, empty when no custom key is set.
+        /// </summary>
+        public string CustomShortcutText { get { return GetCustomShortcut.GetDisplayText(); } }
+        /// <summary>
         /// Null and empty custom values both fall back to the default, so Value "F5" with
         /// CustomValue "" gives Keys.F5.
         /// </summary>
         public Keys GetUsedShortcutKey { get { return string.IsNullOrEmpty(CustomValue) ? Value.GetKeys() : CustomValue.GetKeys(); } }
+        /// <summary>
+        /// Readable text of the key in use, with the same fallback as GetUsedShortcutKey.
+        /// </summary>
+        public string UsedShortcutText { get { return GetUsedShortcutKey.GetDisplayText(); } }
 
 
         #endregion
@@ -125,6 +144,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts stored key names to Keys values, and Keys values to text for the screen.
+    /// </summary>
     public static class Ext
     {
         /// <summary>
@@ -140,5 +162,70 @@
             else
                 return (Keys)System.Enum.Parse(typeof(Keys), keyName);
         }
+
+        /// <summary>
+        /// Gives the text to show for a key combination, modifiers first, such as "Ctrl+Shift+S".
+        /// Keys.None gives an empty string. The text is not meant to be read back by GetKeys.
+        /// </summary>
+        public static string GetDisplayText(this Keys keys)
+        {
+            var parts = new List<string>();
+
+            if ((keys & Keys.Control) == Keys.Control)
+            {
+                parts.Add("Ctrl");
+            }
+            if ((keys & Keys.Alt) == Keys.Alt)
+            {
+                parts.Add("Alt");
+            }
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {
+                parts.Add("Shift");
+            }
+
+            Keys keyCode = keys & Keys.KeyCode;
+            if (keyCode != Keys.None)
+            {
+                parts.Add(GetKeyCodeText(keyCode));
+            }
+
+            return string.Join("+", parts.ToArray());
+        }
+
+        private static string GetKeyCodeText(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                return (keyCode - Keys.D0).ToString();
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return "Num " + (keyCode - Keys.NumPad0).ToString();
+            }
+
+            // Some members share a value, such as Next and PageDown, so one case covers both names.
+            // Plus is spelled out because the plus sign separates the parts of a combination.
+            switch (keyCode)
+            {
+                case Keys.PageUp: return "Page Up";
+                case Keys.PageDown: return "Page Down";
+                case Keys.Enter: return "Enter";
+                case Keys.Back: return "Backspace";
+                case Keys.Escape: return "Esc";
+                case Keys.CapsLock: return "Caps Lock";
+                case Keys.PrintScreen: return "Print Screen";
+                case Keys.Oemcomma: return "Comma";
+                case Keys.OemPeriod: return "Period";
+                case Keys.Oemplus: return "Plus";
+                case Keys.OemMinus: return "Minus";
+                case Keys.Add: return "Num Plus";
+                case Keys.Subtract: return "Num Minus";
+                case Keys.Multiply: return "Num Multiply";
+                case Keys.Divide: return "Num Divide";
+                case Keys.Decimal: return "Num Decimal";
+                default: return keyCode.ToString();
+            }
+        }
     }
 }
